The message box takes an icon argument, but the dialog never shows an icon. All a caller gets is a sound, and it is the same one for an error and a warning; question and information do nothing at all. A user with sound off cannot tell a failure from a plain notice. Since this dialog stands in for the standard message box, it should show the matching system icon beside the text and play the sound that belongs to each of the four kinds. Dialogs without an icon should look and sound as they do now.

The icon value reaches ShowCore, and there it is used for one thing only: if it is Error or Warning, the exclamation sound plays just before ShowDialog. Nothing puts a picture on the form. The text goes into the layout as a bare label, and the next thing under it is the optional check box.

So the argument is mostly a promise the dialog does not keep. The header says the dialog is shown in place of MessageBox, and a developer who passes MessageBoxIcon.Error to something with that role expects the red error symbol. The folder comparison does exactly this when it reports an initialisation error, and what its user sees is plain text with an OK button.

The sound does not make up for it. Error and Warning share one branch, so they are indistinguishable by ear, and on a muted machine both vanish. Question and Information fall through the condition, so passing them has the same effect as passing None.

Take two inputs. With the text "Cannot read folder" and MessageBoxIcon.Error, the present code adds one label and plays Exclamation. Under the new code the same call gives a row holding the system error icon with the label to its right, and plays Hand. With MessageBoxIcon.Information, the present code gives a label and silence; the new code gives the information icon and the Asterisk sound. With MessageBoxIcon.None, both give a bare label and no sound.

I want the picture to come from SystemIcons rather than from images of our own. Those are the platform's own symbols, System.Drawing is already imported, and there is no resource to ship. The mapping is a small switch that returns null for anything without a picture. MessageBoxIcon has aliases such as Stop, Hand, Exclamation and Asterisk, but they carry the same numeric values as Error, Warning and Information, so four cases cover every name, and listing an alias as well would not even compile.

For layout, the outer panel stacks its children from top to bottom, so adding the picture straight to it would put the icon above the text. That is not how a message box looks. A nested left-to-right panel holding the picture and then the label gives the familiar arrangement and leaves the check box and the buttons to follow underneath as before. I considered a table layout, but the dialog is built from flow panels already and two controls in a line do not need cells.

Two settings on that nested panel matter. WrapContents has to be off, otherwise a wide label could drop below the picture. AutoSizeMode has to be GrowAndShrink, because a panel that may only grow keeps its default size as a minimum, which would leave a visible gap under a one-line message.

The label keeps its maximum width of 600 and so wraps at the same points as today; the dialog simply becomes wider by the picture and its margins. Vertical alignment needs a decision, since a single line of text is much shorter than an icon. Setting the label's Anchor to None makes the flow panel centre it against the tallest control in the row. When the text runs to many lines the label itself is the tallest, and the picture, with its default anchor, stays at the top. Both cases look right without measuring anything.

When there is no picture I add the label directly to the outer panel, just as now, instead of wrapping it in a row with a single child. That keeps dialogs without an icon identical in spacing and avoids making callers who pass None pay for a feature they do not use.

Disposal deserves care. ToBitmap creates a new bitmap, and a PictureBox does not dispose an image assigned to its Image property. The form is disposed after the dialog closes, and that disposes its child controls, so I hook the picture box's Disposed event and release the bitmap there. The icon object from SystemIcons is shared by the whole process and must not be disposed here. Wrapping the body of ShowCore in another using block would also work, but it would push a long method one level deeper for the sake of one optional image.

For the sounds I follow the same four kinds: Hand for an error, Question for a question, Exclamation for a warning and Asterisk for information. This does change what callers hear: an error no longer sounds like a warning, and question and information boxes are no longer silent by design. That is part of what is being asked for, and whether a given sound is audible still depends on the user's sound scheme. The moment of playing stays where it is, right before ShowDialog. Since SystemSounds is now named four times, importing System.Media reads better than repeating the full namespace.

No signature has to change, because the icon is already a parameter everywhere it is needed. The callers I know of compile as they are and receive the same DialogResult, since the picture takes no input and is not a button. The header and the class summary describe what the dialog consists of, so both should mention the icon, and the simplest overload is worth a short summary telling callers what the argument now does.

A test would be most useful on the mapping and the structure: each of the four kinds yields its own system icon, None yields null, and the message row holds the picture first and the label second. The visual side is best checked by hand with a one-word message, a message long enough to wrap at 600, and a None dialog next to today's. The four sounds probably also need a manual check, as there is nothing to observe from code once Play is called.

@@ -1,22 +1,29 @@
 /*
  * Builds and shows a modal WinForms dialog in place of MessageBox. Every public overload funnels
- * into ShowCore, which stacks the text, an optional check box and a row of buttons, then returns
- * the DialogResult of the button pressed. AddButton decides for each flag whether its button
- * appears and whether Enter or Esc triggers it. Only the check box overload reads a value back,
- * through its ref flag.
+ * into ShowCore, which stacks the text with its icon, an optional check box and a row of buttons,
+ * then returns the DialogResult of the button pressed. GetPicture and PlaySound turn the
+ * MessageBoxIcon into the system picture and sound. AddButton decides for each flag whether its
+ * button appears and whether Enter or Esc triggers it. Only the check box overload reads a value
+ * back, through its ref flag.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Devart.Shell.Compare
 {
 	/// <summary>
-	/// A message box whose buttons can carry their own captions, with an optional help link and check box.
+	/// A message box whose buttons can carry their own captions, with an optional icon, help link and
+	/// check box.
 	/// </summary>
 	public static class CustomMessageBox
 	{
+		/// <summary>
+		/// Shows text with the default button captions; icon selects the system picture beside the text
+		/// and the sound played, and MessageBoxIcon.None gives neither.
+		/// </summary>
 		public static DialogResult Show(string text, string caption, CustomMessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			// ShowCore needs a ref flag, and with no check box it is never written. The full
@@ -66,7 +73,12 @@
 				var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
 				// Width 600 with height 0 caps only the line length, so long text wraps and the
 				// label grows downward.
-				layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(600, 0) });
+				var message = new Label { Text = text, AutoSize = true, MaximumSize = new Size(600, 0) };
+				Icon picture = GetPicture(icon);
+				if (picture == null)
+					layout.Controls.Add(message);
+				else
+					layout.Controls.Add(CreateMessageRow(picture, message));
 				CheckBox checkBox = null;
 				if (checkBoxText != null)
 				{
@@ -95,14 +107,71 @@
 				}
 				layout.Controls.Add(row);
 				form.Controls.Add(layout);
-				if (icon == MessageBoxIcon.Error || icon == MessageBoxIcon.Warning)
-					System.Media.SystemSounds.Exclamation.Play();
+				PlaySound(icon);
 				DialogResult result = form.ShowDialog();
 				// isChecked is written back only when a check box was shown, whichever button
 				// closed the dialog.
 				if (checkBox != null)
 					isChecked = checkBox.Checked;
 				return result;
+			}
+		}
+
+		private static FlowLayoutPanel CreateMessageRow(Icon picture, Label message)
+		{
+			Bitmap image = picture.ToBitmap();
+			var pictureBox = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize };
+			// A PictureBox does not dispose its image, so the bitmap is released along with the box.
+			pictureBox.Disposed += (sender, e) => image.Dispose();
+			// With no anchor the label is centred against the picture when the text is short; a
+			// label taller than the picture leaves the picture at the top.
+			message.Anchor = AnchorStyles.None;
+			var messageRow = new FlowLayoutPanel
+			{
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				WrapContents = false
+			};
+			messageRow.Controls.Add(pictureBox);
+			messageRow.Controls.Add(message);
+			return messageRow;
+		}
+
+		// The other MessageBoxIcon names (Stop, Hand, Exclamation, Asterisk) share the values of
+		// these four. The icons belong to the system and must not be disposed.
+		private static Icon GetPicture(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning;
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information;
+				default:
+					return null;
+			}
+		}
+
+		private static void PlaySound(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error:
+					SystemSounds.Hand.Play();
+					break;
+				case MessageBoxIcon.Question:
+					SystemSounds.Question.Play();
+					break;
+				case MessageBoxIcon.Warning:
+					SystemSounds.Exclamation.Play();
+					break;
+				case MessageBoxIcon.Information:
+					SystemSounds.Asterisk.Play();
+					break;
 			}
 		}
 
